The social tests check that each expected line appears somewhere in a script's output, never when. The mail test expects an unread count of 2 and then 1, yet it would pass if the counts came the other way round. The red envelope test's sender name on the list can be satisfied by the receive screen alone. Let a test say which lines belong to which moment of the script and fail when they come out of turn, without fixing the order of labels within one moment. Use this for the task claim, mail and red envelope tests. Tests that only need presence must behave as they do today.

Social.Shows plays the script once and then asks, for each expected line, whether run.Output contains it. The output is one string holding everything the script shows from start to finish, so the check says that a line came out at some point and nothing about which point. For a test that opens one screen and reads it, that is enough. For a test that shows something, acts and shows again, the before and after are the whole point, and that part goes unchecked.

The mail test is the plainest case. It shows the mail button, opens the mail, claims the attachments and shows the button again, and its comment says the unread counts are 2 and then 1. The assertions only hold the two count lines, among six others, in a flat list. If the first show gave 1 and the last gave 2, both Contains calls would still return true and the test would pass on a count that goes up when a mail is read.

The red envelope test has a subtler gap. It expects Name_txt label="Rose" from the envelope list and ReceiveName_txt label="Rose" from the receive screen. The first text is a substring of the second. Suppose the list stops showing the sender altogether: the output still has ReceiveName_txt label="Rose", and the present check finds Name_txt label="Rose" inside it. The list's sender name is therefore not really tested at all.

I want a second entry point beside Shows that takes the expected lines in stages. Every line of a stage is searched for from the position where the previous stage ended, and the stage ends at the furthest end among its own matches. Since each search takes the earliest match, a stage ends as early as it possibly can, so a script whose screens do come in turn is not failed because a label happens to be repeated later on.

The simpler idea is a flat ordered list, each line after the one before. I reject it because it also pins the order of labels within a single screen, which is a matter of how the object tree is laid out and not of what the player sees. Moving a title below a sender would break the mail test for no good reason. Making Shows itself ordered is worse still: the boss, arena and exploration tests call it too, with a script and plain lines, and some of them may well list their lines in no particular order. Its signature and its meaning stay as they are.

Both entry points need the same closing checks, the one for lines starting with "error:" and the one on the log. I move them into a small private helper that each calls last, so Shows still judges its expected lines first and the closing checks afterwards. Writing them twice would let the two drift apart.

The search has to be ordinal. Contains with a string compares ordinally, while IndexOf with a string and a start index follows the current culture unless told otherwise, and labels with brackets, colour codes and line breaks should not depend on the machine's locale. That means passing StringComparison.Ordinal, which brings in the System namespace, as does Math.Max for tracking the end of the stage.

With the new check, the reversed mail output, 1 first and 2 last, fails: the first stage matches the count of 2 near the end, and the mail's own lines are then not found after it. With the right output, 2 is matched in the first show, the mail and its reward come next, and the count of 1 and the copper of 51000 follow. In the envelope case with no sender on the list, Name_txt is matched inside ReceiveName_txt, the next search begins past it, and ReceiveName_txt is not found again, so the test fails as it should.

How I group the lines matters, because a wrong grouping would fail a healthy game. In the mail test the amount of 1000 probably comes from the opened mail and the stamina name from the reward grid, but I am not certain which screen gives which. I keep both in the middle stage with the title, sender and text, since either source lies between the two shows of the button. The task claim divides naturally into the list, the reward and the top bar, and the envelope into the list, the receive screen and the top bar. That the reward names and amounts come from the reward grid is my inference from the script, and a real run should confirm it.

No expected text is dropped or altered; the lines are only grouped. A failure names the line and the number of its stage and prints the whole output, because a line that did appear, but too early, can only be understood with the earlier part in view. The opening comment says every test goes to Social.Shows, so it has to mention the second way as well.

@@ -1,10 +1,11 @@
 /*
  * Checks the main screen's social features through text scripts. Each test joins path constants
  * into click, wait, type and show commands and hands them, with the expected lines, to
- * Social.Shows. Shows plays the script once through GameRun.Play and judges only its output and
- * log. A test therefore passes on what the screens show after the server's replies, not on game
- * data.
+ * Social.Shows, or to Social.ShowsInTurn where it matters which screen comes first. Either plays
+ * the script once through GameRun.Play and judges only its output and log. A test therefore passes
+ * on what the screens show after the server's replies, not on game data.
  */
+using System;
 using Xunit;
 using static GameRun;
 
@@ -30,6 +31,36 @@
         Played run = Play(commands);
         foreach (string line in shown)
             Assert.True(run.Output.Contains(line), line + " is not shown in\n" + run.Output);
+        RanClean(run);
+    }
+
+    /// <summary>
+    /// Plays the commands as Shows does, and checks as well that the lines come in turn. A stage
+    /// holds the lines of one moment of the script, in any order among themselves; each must be in
+    /// the output after all the lines matched for the stage before.
+    /// </summary>
+    public static void ShowsInTurn(string commands, params string[][] stages)
+    {
+        Played run = Play(commands);
+        int from = 0;
+        for (int i = 0; i < stages.Length; i++)
+        {
+            // All lines of a stage are sought from the same place, so a screen's layout is free.
+            int end = from;
+            foreach (string line in stages[i])
+            {
+                int at = run.Output.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, line + " is not shown in its turn, stage " + (i + 1) + ", in\n" + run.Output);
+                end = Math.Max(end, at + line.Length);
+            }
+            from = end;
+        }
+        RanClean(run);
+    }
+
+    // Checks that every command found its object and the engine's log holds no exception.
+    static void RanClean(Played run)
+    {
         // Only lines that start with "error:" count, so the word appearing inside a label does not
         // fail the test.
         Assert.DoesNotContain(run.Output.Split('\n'), l => l.StartsWith("error:"));
@@ -47,10 +78,12 @@
         // first TaskItem.
         const string list = "\"UI Root/TaskFace(Clone)/Obj_DailyTask_go/DailyTask_pn/DailyTask_go";
         // The claimable task sorts first; its claim (10903) adds its copper and item.
-        Social.Shows("click " + Social.Main + "Obj_left_go/Button_task_go\"\nwait 2\nshow " + list + "\"\nclick " + list + "/TaskItem\"\nwait 2\n"
+        // The stages are the list, the reward and the top bar.
+        Social.ShowsInTurn("click " + Social.Main + "Obj_left_go/Button_task_go\"\nwait 2\nshow " + list + "\"\nclick " + list + "/TaskItem\"\nwait 2\n"
             + "show \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\nshow \"UI Root/TileFace(Clone)/Obj_right_go/PlayerCoins_go\"\n",
-            "Label_Name_txt label=\"Three recruits\"", "Label_Name_txt label=\"Three battles\"", "Label_count_txt label=\"1/3\"",
-            "Label_name label=\"[FFFFFF]Recruit token[-]\"", "Label_num label=\"2000\"", "CoinsLabel_txt label=\"52000\"");
+            new[] { "Label_Name_txt label=\"Three recruits\"", "Label_Name_txt label=\"Three battles\"", "Label_count_txt label=\"1/3\"" },
+            new[] { "Label_name label=\"[FFFFFF]Recruit token[-]\"", "Label_num label=\"2000\"" },
+            new[] { "CoinsLabel_txt label=\"52000\"" });
     }
 
     [Fact]
@@ -75,15 +108,16 @@
     public void AMailOpensAndItsAttachmentsAreClaimedLeavingOneUnread()
     {
         const string button = Social.Main + "Obj_left_go/Button_email_go\"";
-        // The mail button is shown before and after the claim, so both unread counts, 2 and then
-        // 1, are in the output.
-        Social.Shows("show " + button + "\nclick " + button + "\nwait 2\nshow \"UI Root/YouJianFace(Clone)\"\n"
+        // The mail button is shown before and after the claim, so the unread count must be 2 before
+        // the mail and its reward are shown, and 1 after them.
+        Social.ShowsInTurn("show " + button + "\nclick " + button + "\nwait 2\nshow \"UI Root/YouJianFace(Clone)\"\n"
             + "click \"UI Root/YouJianFace(Clone)/Obj_equip_go/Panel_equip_pn/Grid_equip_go/YouJianItem\"\nwait 1\n"
             + "show \"UI Root/YouJianChaKanFace(Clone)\"\nclick \"UI Root/YouJianChaKanFace(Clone)/Btn_lingQu_sp\"\nwait 2\n"
             + "show \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\nshow " + button + "\nshow \"UI Root/TileFace(Clone)/Obj_right_go/PlayerCoins_go\"\n",
-            "Obj_emailReadPoint_go label=\"2\"", "biaoTi_txt label=\"Thanks\"", "faJianRen_txt label=\"Rose\"",
-            "neiRong_txt label=\"A gift for a new hero.\"", "LabelNum label=\"1000\"",
-            "Label_name label=\"[FFFFFF]Stamina[-]\"", "Obj_emailReadPoint_go label=\"1\"", "CoinsLabel_txt label=\"51000\"");
+            new[] { "Obj_emailReadPoint_go label=\"2\"" },
+            new[] { "biaoTi_txt label=\"Thanks\"", "faJianRen_txt label=\"Rose\"", "neiRong_txt label=\"A gift for a new hero.\"",
+                "LabelNum label=\"1000\"", "Label_name label=\"[FFFFFF]Stamina[-]\"" },
+            new[] { "Obj_emailReadPoint_go label=\"1\"", "CoinsLabel_txt label=\"51000\"" });
     }
 }
 
@@ -142,10 +176,12 @@
     {
         const string grid = "\"UI Root/OpenRedEnvelopesFace(Clone)/Obj_RedEnvelopesGrab_go/Panel_RedEnvelopesPropsG_pn/Grid_RedEnvelopesPropsG_warp";
         // The receive screen and the top bar are shown after the grab, so both the grabbed 800 and
-        // the new copper total appear.
-        Social.Shows(Social.More + "Button_RedEnvelopes_go\"\nwait 2\nshow " + grid + "\"\nclick " + grid + "/RedEnvelopesItem\"\nwait 2\n"
+        // the new copper total appear. ReceiveName_txt ends in Name_txt, so only the stages tell
+        // the sender on the list from the one on the receive screen.
+        Social.ShowsInTurn(Social.More + "Button_RedEnvelopes_go\"\nwait 2\nshow " + grid + "\"\nclick " + grid + "/RedEnvelopesItem\"\nwait 2\n"
             + "show \"UI Root/OpenReceiveFace(Clone)\"\nshow \"UI Root/TileFace(Clone)/Obj_right_go/PlayerCoins_go\"\n",
-            "Name_txt label=\"Rose\"", "VIPRed_txt label=\"Big copper envelope\"", "ReceiveNum_txt label=\"800\"",
-            "ReceiveName_txt label=\"Rose\"", "CoinsLabel_txt label=\"50800\"");
+            new[] { "Name_txt label=\"Rose\"", "VIPRed_txt label=\"Big copper envelope\"" },
+            new[] { "ReceiveNum_txt label=\"800\"", "ReceiveName_txt label=\"Rose\"" },
+            new[] { "CoinsLabel_txt label=\"50800\"" });
     }
 }
